Once a fireball or super bomb is launched, nothing keeps track of it. After StopCreate, a ball still in flight lands and hurts every enemy in range, and it can fire the tutorial's next step, although the battle asked for no more spells to be settled. The busy flag that blocks the skill buttons is also cleared by whichever spell lands first, even while others are still flying. That happens when several spells are started back to back, or when the bomb is used during another spell. A stopped spell should land harmlessly, and the buttons should stay blocked until every spell has landed.

The controller tracks its spells in two different ways. Ice and thunder go into m_PendingSkill and m_PendingPosition, oldest first. SkillFinish pops the front entry and returns early when the queue is empty. The fireball and the super bomb are tracked nowhere. Spell creates the effect, sends it SetDestination and returns. When the effect later calls SpellFinish_FireBall or SpellFinish_SuperBomb, Hit runs at once with whatever position was reported.

StopCreate carries the comment 不再结算正在施放的技能. It clears the ice and thunder queues and drops bSpellSkill. For ice and thunder that works: a late SkillFinish finds an empty queue and does nothing. A fireball or bomb that is already flying has no entry to clear, so its report still reaches Hit. Hit then sends MsgItemFireBomb or MsgItemSuperBomb to the enemies in range. If g_TeachStep is 4, it also sends TeachUseMeat to the tutorial. So a stopped fire spell still deals its damage and can still advance the tutorial, which is what the comment says should not happen.

The second weakness is the busy flag. Spell sets bSpellSkill to true on every cast. The first line of Hit sets it to false, no matter what else is still on its way. Cast refuses to start anything while the flag is up, but other code can start spells without that check. SkillManager starts spells directly through Spell, including a fire, an ice and a thunder spell. CastSuperBomb does not look at the flag either. Take a fire, an ice and a thunder spell started back to back. The fireball reports first, Hit lowers the flag, and the player can cast a new element even though the ice and thunder are still pending. The flag should mean "some spell has not landed yet", and today it means "the last thing that happened was a cast".

I want each fireball and bomb counted while it flies, just as ice and thunder are queued. I will use two plain int counters, m_FlyingFireBall and m_FlyingSuperBomb, kept next to the existing lists. Spell raises the matching one before it creates the effect. SpellFinish_FireBall and SpellFinish_SuperBomb settle a report only when their counter is above zero, and lower the counter before calling Hit. When the counter is zero, the report belongs to a spell that StopCreate cancelled. It is ignored, with a Debug.Log line in the ":  " style the file already uses. StopCreate resets both counters to zero along with the lists.

The counters are separate for a reason. After a revive, StopCreate has probably run, and then CastSuperBomb(true) launches a free bomb. With one shared counter, a stale fireball from before the stop could land first, use up the bomb's count, and deal fire damage that should not happen. The real bomb would then land as if it had been cancelled. With one counter per effect type, a fireball report can only consume a fireball count. The two callbacks already say which type they are, so the split costs nothing.

I considered keeping the ball GameObjects from CreateEffect and destroying them in StopCreate. That would stop the reports at the source. But EffectFactory probably manages those objects itself, and destroying them from here could fight with its pooling or its own cleanup. Counting is local to this controller and does not depend on how the effects end. A list of stored destinations, like m_PendingPosition, would not help either, because the fire and bomb callbacks already carry their landing position.

For the flag, I add a small helper, SpellPending. It is true while m_PendingSkill has an entry or either counter is above zero. Hit then sets bSpellSkill to that value instead of false. Both callers update their bookkeeping before calling Hit: SkillFinish removes its entry, and the fire and bomb finishers lower their counter. So at the top of Hit, SpellPending already leaves out the spell that is landing. I can therefore keep the flag assignment where it is today, before the damage loop and before the tutorial message, so the order of effects does not change.

Here is the first example: a fire, an ice and a thunder spell started back to back through Spell. Today, after the fireball lands, bSpellSkill is false while two ice and thunder entries are still queued. With the counters, after the fireball lands m_FlyingFireBall is 0 but m_PendingSkill.Count is 2, so the flag stays true. It stays true after the first SkillFinish, with the count at 1. Only the second SkillFinish brings it to false.

The second example: a fire spell is cast, so the counter goes to 1, and StopCreate runs before the ball lands. Today the ball's report reaches Hit, MsgItemFireBomb goes to every enemy within Radius, and in tutorial step 4 TeachUseMeat is sent. With the change, StopCreate has set m_FlyingFireBall to 0, so SpellFinish_FireBall logs that the report is ignored and returns. No enemy gets a message and the flag stays down.

Some edge cases stay as they are. A stale ice or thunder effect that reports after StopCreate was already harmless. A stale report that arrives after a new spell of the same type has been cast is settled against the new spell's entry. For ice and thunder this was already true, because the queue is settled oldest first and SkillFinish does not say which effect ended. For fire and bomb, the stale report's position is used, and the new ball's own report is then ignored. That needs a stop followed by a recast of the same element within one flight time, and I accept it as the same compromise the queue already makes.

A bomb cast while another spell is in flight keeps working. It now holds the flag up until it lands, and not only until the earliest spell lands. Cast's guard is unchanged, and so are the mana cost, cooldown and tutorial step 3 message.

The comments have to follow the code. The class summary says the damage is dealt when the effects report back. It now also needs to say that the buttons stay blocked until every spell has landed, and that a stopped spell lands harmlessly. Spell's summary should say that each spell is counted until its effect reports back. The comment on StopCreate and Hit's summary need a note as well. Hit no longer simply clears the flag, and StopCreate's reach now covers balls in flight.

Callers see no change in signatures. Spell stays public with one int argument, and SkillManager's calls to StopCreate, FreshMP and Spell keep working. The SendMessage names the effects use, SpellFinish_FireBall, SpellFinish_SuperBomb and SkillFinish, are untouched. The button handlers keep their names as well.

A test should pin down several things. Spell(FIRE), then StopCreate, then SpellFinish_FireBall must send no MSG_Game to enemies. Spell(FIRE), Spell(ICE), then SpellFinish_FireBall must leave bSpellSkill true. StopCreate, then CastSuperBomb(true), then a stale SpellFinish_FireBall, then SpellFinish_SuperBomb must hit with the bomb only. Finally, a single Cast of fire followed by its report must still end with the flag false and the enemies in range hit.

@@ -5,7 +5,8 @@
 /// The skill buttons of the battle (the object tagged SkillUIController). A button casts its
 /// element when the element is learnt, its cooldown ring is done and the fence has the mana. The
 /// spell lands at the enemy nearest the fence; the effects report back here and the damage is
-/// dealt then. The super bomb item is cast the same way.
+/// dealt then. The super bomb item is cast the same way. The buttons stay blocked until every
+/// spell on its way has landed, and a spell stopped by StopCreate deals no damage when it lands.
 /// </summary>
 public class SkillUIController : MonoBehaviour
 {
@@ -18,6 +19,12 @@
 	private List<int> m_PendingSkill = new List<int>();
 	private List<Vector3> m_PendingPosition = new List<Vector3>();
 
+	// Fireballs and super bombs still flying. A report is settled only while one is counted, so a
+	// ball that StopCreate has cancelled lands without damage. Kept apart so that a stale fireball
+	// cannot use up the count of a bomb cast after the stop (复活时的免费炸弹).
+	private int m_FlyingFireBall = 0;
+	private int m_FlyingSuperBomb = 0;
+
 	void Awake()
 	{
 		m_pIns = this;
@@ -97,7 +104,8 @@
 
 	/// <summary>
 	/// Creates the spell's effect. The fireball and the bomb start up and to the left of the target
-	/// (as EffectFireBall.SetDestination aims them) and fly down to it.
+	/// (as EffectFireBall.SetDestination aims them) and fly down to it. The spell counts as on its
+	/// way until its effect reports back, and only a spell still counted is settled.
 	/// </summary>
 	public void Spell(int Element)
 	{
@@ -105,6 +113,14 @@
 		Vector3 Target = FrontEnemy();
 		if (Element == SkillManager.FIRE || Element == SkillManager.SUPERBOMB)
 		{
+			if (Element == SkillManager.FIRE)
+			{
+				m_FlyingFireBall++;
+			}
+			else
+			{
+				m_FlyingSuperBomb++;
+			}
 			EFFECT_TYPE Type = Element == SkillManager.FIRE ? EFFECT_TYPE.Effect_FireBall : EFFECT_TYPE.Effect_SuperBomb;
 			GameObject Ball = EffectFactory.m_pInstance.CreateEffect(Type, new Vector3(Target.x - 300f, 360f, 0f));
 			Ball.SendMessage("SetDestination", Target);
@@ -146,11 +162,23 @@
 
 	void SpellFinish_FireBall(Vector3 Position)
 	{
+		if (m_FlyingFireBall <= 0)
+		{
+			Debug.Log(":  FireBall landed after StopCreate, ignored");
+			return;
+		}
+		m_FlyingFireBall--;
 		Hit(SkillManager.FIRE, Position);
 	}
 
 	void SpellFinish_SuperBomb(Vector3 Position)
 	{
+		if (m_FlyingSuperBomb <= 0)
+		{
+			Debug.Log(":  SuperBomb landed after StopCreate, ignored");
+			return;
+		}
+		m_FlyingSuperBomb--;
 		Hit(SkillManager.SUPERBOMB, Position);
 	}
 
@@ -167,22 +195,31 @@
 		Hit(Element, Position);
 	}
 
-	// 不再结算正在施放的技能
+	// 不再结算正在施放的技能 (flying fireballs and bombs included: they land without damage)
 	void StopCreate()
 	{
 		m_PendingSkill.Clear();
 		m_PendingPosition.Clear();
+		m_FlyingFireBall = 0;
+		m_FlyingSuperBomb = 0;
 		GameRunningData.m_pIns.bSpellSkill = false;
+	}
+
+	// 还有技能没落地
+	bool SpellPending()
+	{
+		return m_PendingSkill.Count > 0 || m_FlyingFireBall > 0 || m_FlyingSuperBomb > 0;
 	}
 
 	/// <summary>
 	/// Sends the spell's message to the enemies within Radius of where it landed (the bomb: to
 	/// every enemy). A spell with no learnt power (the tutorial's demo) keeps the message's own
-	/// default power.
+	/// default power. The caller has already taken the spell off its pending list, so the buttons
+	/// are freed only when no other spell is still on its way.
 	/// </summary>
 	void Hit(int Element, Vector3 Position)
 	{
-		GameRunningData.m_pIns.bSpellSkill = false;
+		GameRunningData.m_pIns.bSpellSkill = SpellPending();
 		float Radius = SkillManager.m_pIns.Radius;
 		int Power = SkillManager.m_pIns.Power(Element);
 		MessageBase Msg;
